MoveObserver, PrepareObserver and RegisterObserver do not always finish the position they claim. MoveObserver and PrepareObserver can report a position as handled while writing nothing and leaving the cursor where it is. PrepareObserver can also write output and then test the same position again, so one position yields output twice. RegisterObserver can write, advance and then repeat, or even decline after it has already written. Each handler should either decline with nothing written and the cursor unmoved, or write once, advance once and report success. Otherwise codes gain stray output or encoding may stall.

The letter S code tries these handlers in order, in the form "if (MoveObserver()) return;". That makes the boolean a contract. True means the position is finished, and false means the next handler may look at it from scratch. A handler that returns true without moving exceptionProcess breaks the first half, and one that returns false after writing breaks the second. All three methods break the contract in the same circumstance, when ConnectDistributedRepository returns false at a particular spot.

In MoveObserver the break is direct. At position 0, once the first lookahead has missed, a false result from ConnectDistributedRepository leads to return true, and the comment there admits that nothing is written and exceptionProcess stays put. The single-candidate check one place ahead, which would settle the matter, never runs. The caller returns as if the position were done. Whatever drives the encoder over the word probably comes back to the same position, so at worst it never gets past it.

PrepareObserver has the same early exit inside its loop, after the lookback from four places back has missed. It has a second fault at the shared ending. That ending writes its output first and only then asks ConnectDistributedRepository whether to skip two positions. On false it sets checkTable to false and goes round again with the output already written and the cursor unchanged. The next pass can write a second value for the same position, or reach the early exit and return true without ever moving.

RegisterObserver writes and calls SetupRecord(3, 1) before it consults ConnectDistributedRepository, and on false it sets check to true and loops. SetupRecord probably moves the cursor, so the second pass runs its lookbacks from a new place. If the first of them misses, the method returns false even though it has already written and advanced. The caller then carries on down its chain from a position this handler has already consumed. That is the worst of the three outcomes, because the false result hides the earlier write.

A concrete case for PrepareObserver: exceptionProcess is 4, the pass reaches the shared ending, and ConnectDistributedRepository returns false. Today the output is written and the cursor stays at 4. If the lookback from four places back then matches, a second output follows and the cursor ends at 6 with two writes for one position. If it misses and the call is false again, the method returns true with the cursor still at 4. With the new ending the output is written once, the cursor goes to 6 and the method returns true.

For RegisterObserver, take exceptionProcess 1 and _TaskProcess 4 with the offset-0 match in place. Then check is false, so the first pass writes and calls SetupRecord(3, 1) without any lookback. If ConnectDistributedRepository returns false, check becomes true and the six-character lookback decides; on a miss the result is false after one write. Under the new lines the same input writes once, advances once and returns true. When check starts out true, both rejection tests still run before anything is written, so a decline stays clean.

Turning the two early exits into return false would be the smallest change, but I don't want it. In MoveObserver it would throw away a possible match on the single-candidate check, which every other position gets unconditionally. In PrepareObserver it would skip the longer candidate tests that follow and leave the position to later handlers for no reason tied to the word. Moving the cursor in those exits without writing would silently drop a sound. Letting the existing tests decide is better, because they already know how to finish or decline.

I also considered keeping the loops and adding a marker for "already written", but that only guards a repetition that has no purpose. In RegisterObserver nothing is left to repeat, so the loop goes, and check simply guards the two rejection tests. PrepareObserver keeps its loop, because a failed else branch still has to fall over to the lookback test. That transition happens before any write, and the pass after it always returns, so there are at most two passes and one write.

I keep the calls to ConnectDistributedRepository at the spots where its result stops mattering. It may do something besides return a value, which still has to be checked, and dropping the calls would mix a separate question into this one. In RegisterObserver its result continues to decide whether the seven-character lookback can reject. Wherever the call returns true today, all three methods follow the same path to the same output and cursor movement. The comments that describe repeated passes and the silent return become false, so they need to change as well.

Tests should pin the contract with ConnectDistributedRepository returning false as well as true. For each of the three handlers, a true result means exactly one write and a cursor past where it began, except that PrepareObserver's eight-character lookback match advances one position without writing; a false result means no write and an unmoved cursor. Two cases matter most: MoveObserver at position 0 with both lookaheads missing, which should now decline, and RegisterObserver with the cursor exactly three before _TaskProcess, which should write once and return true. A run with the call returning true guards against any change in ordinary results.

@@ -172,12 +172,8 @@
 			TestDistributedRepository();
 			if (!AwakeRecord(exceptionProcess + 1, 1, new string[] { (string)ComputeDistributedRepository(25446), (string)ComputeDistributedRepository(58828), (string)ComputeDistributedRepository(98856), string.Empty }))
 			{
-				// Returning true here ends the case without writing output or moving
-				// exceptionProcess.
-				if (!ConnectDistributedRepository())
-				{
-					return true;
-				}
+				// The single-candidate check alone decides here, as it does at every other position.
+				ConnectDistributedRepository();
 				if (!AwakeRecord(exceptionProcess + 1, 1, new string[] { (string)ComputeDistributedRepository(103048), string.Empty }))
 				{
 					return false;
@@ -242,9 +238,8 @@
 			// branch; otherwise it starts with the lookback check.
 			checkTable = !ConnectDistributedRepository();
 		}
-		// A pass either returns or sets checkTable for the next pass. A failed else branch sets it
-		// true; after the shared output, it becomes false when ConnectDistributedRepository
-		// returns false.
+		// A pass either returns or sets checkTable for the next pass. Only a failed else branch
+		// sets it, to true, so nothing has been written when a second pass starts.
 		while (true)
 		{
 			if (checkTable)
@@ -264,11 +259,7 @@
 					exceptionProcess += 2;
 					return true;
 				}
-				if (!ConnectDistributedRepository())
-				{
-					// This returns true with no further output in this pass and no cursor change.
-					return true;
-				}
+				ConnectDistributedRepository();
 				if (AwakeRecord(exceptionProcess - 3, 8, new string[] { (string)ComputeDistributedRepository(119576), (string)ComputeDistributedRepository(119596), (string)ComputeDistributedRepository(119616), string.Empty }) || AwakeRecord(exceptionProcess - 2, 6, new string[] { (string)ComputeDistributedRepository(119636), string.Empty }))
 				{
 					ValidateProccesor((string)ComputeDistributedRepository(42818));
@@ -281,15 +272,12 @@
 					continue;
 				}
 			}
-			// Both branches can reach this point. ConnectDistributedRepository then decides
-			// between finishing with a two-position skip and another pass through the else branch.
+			// Both branches can reach this point. The output written here is always followed by
+			// the two-position skip, so it is written only once for a position.
 			ValidateProccesor((string)ComputeDistributedRepository(102102));
-			if (ConnectDistributedRepository())
-			{
-				exceptionProcess += 2;
-				return true;
-			}
-			checkTable = false;
+			ConnectDistributedRepository();
+			exceptionProcess += 2;
+			return true;
 		}
 	}
 
@@ -342,9 +330,8 @@
 	}
 
 	/// <summary>
-	/// Each pass writes the same output and calls SetupRecord(3, 1), and the loop ends when
-	/// ConnectDistributedRepository returns true. check is false only on the first pass, and only
-	/// when the offset-0 match lies exactly three before _TaskProcess.
+	/// A match writes its output once and calls SetupRecord(3, 1) once. check is false, skipping
+	/// both lookbacks, only when the offset-0 match lies exactly three before _TaskProcess.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool RegisterObserver()
@@ -355,29 +342,20 @@
 			TestDistributedRepository();
 			check = exceptionProcess + 3 != _TaskProcess;
 		}
-		while (true)
-		{
-			if (check)
-			{
-				if (!AwakeRecord(exceptionProcess - 3, 6, new string[] { (string)ComputeDistributedRepository(119906), string.Empty }))
-				{
-					return false;
-				}
-				// ConnectDistributedRepository runs first. The second lookback rejects the case
-				// only when that call returns true.
-				if (ConnectDistributedRepository() && AwakeRecord(exceptionProcess - 3, 7, new string[] { (string)ComputeDistributedRepository(119922), string.Empty }))
-				{
-					return false;
-				}
-			}
-			ValidateProccesor((string)ComputeDistributedRepository(42818));
-			SetupRecord(3, 1);
-			if (ConnectDistributedRepository())
-			{
-				return true;
-			}
-			check = true;
-		}
+		if (check && !AwakeRecord(exceptionProcess - 3, 6, new string[] { (string)ComputeDistributedRepository(119906), string.Empty }))
+		{
+			return false;
+		}
+		// ConnectDistributedRepository runs before the second lookback, which rejects the case
+		// only when that call returns true.
+		if (check && ConnectDistributedRepository() && AwakeRecord(exceptionProcess - 3, 7, new string[] { (string)ComputeDistributedRepository(119922), string.Empty }))
+		{
+			return false;
+		}
+		ValidateProccesor((string)ComputeDistributedRepository(42818));
+		SetupRecord(3, 1);
+		ConnectDistributedRepository();
+		return true;
 	}
 
 	/// <summary>
